In the chest reveal, the dog's power bar jumps to its new value in a single frame and then just sits there while the fill sound plays, so the reward is easy to miss. After the bonus video it is worse: the number repeats the same gain although the power has been doubled, and the fill sound is started without being ended. The bar should fill gradually with the number counting up alongside it, for the mission's power and again for the bonus, ending on the total gained. The fill duration should be adjustable per scene, one second by default.

Today ShowPower does everything at once: it adds the gain to powerShown, writes "+" followed by that gain, sets powerBar.fillAmount, calls PlayFillBar and, if the limit is reached, PlayLevel in the same call. Reveal then waits a fixed second before EndFillBar. So the second that is meant to look like a filling bar shows a bar that is already full to its final value, and the level sound starts together with the fill sound instead of when the bar gets there.

The bonus path reuses the same method from GainExtraPower. Because the text is built only from the argument, the second call writes the same number as the first, and a player who has just watched a video sees no change in the figure. That path also starts the fill sound with no EndFillBar after it, since the only such call sits earlier in Reveal, before the ad offer.

I want one coroutine, FillPower, that owns a whole fill: start the sound, move the bar and the number over fillTime, end the sound. Reveal yields on it for the mission's power and, once the wait for the ad is over, yields on it again if the bonus was earned. GainExtraPower still pays the dog through IncreasePowerToShiba immediately, but it now only records doubled for the display. The alternative is to start a second coroutine from GainExtraPower, but then Reveal would carry on with its closing wait and the fade while the bar is still moving, and a longer fillTime could be cut off by the end of the scene. Keeping both fills inside Reveal makes the order certain.

For the number I need the total since the reveal began, so I keep powerBefore next to powerShown. I do not read stats.power again for this, because IncreasePowerToShiba probably changes it in between, which would make the difference wrong just when it matters. The interpolation uses a float, so a small gain still moves the bar smoothly, while the text is rounded to a whole number.

Take a dog with 40 power, a limit of 100 and a mission worth 30. At present the bar goes straight to 0.7 with "+30", and after the video straight to 1 with "+30" again. With the new lines, halfway through the first fill the bar is at 0.55 with "+15", and it ends at 0.7 with "+30". The bonus then runs from there to 1 while the text climbs to "+60", and the level sound comes as the bar fills up.

With 80 power, the same limit and a gain of 40, the level sound currently plays at the very start. Now it plays when the shown value reaches 100, halfway through the fill, while the number goes on to "+40" and the bar stays clamped at 1. It still plays at most once per fill, and a fill that begins at or above the limit plays it on its first step, which matches what happens now.

A fillTime of zero or less has to work too, since it can be set in the inspector. The fraction becomes 1 as soon as the elapsed time is not below fillTime, so the loop shows the final value on its first pass and there is no division by zero. The doubled flag is cleared in Reveal before the first fill, otherwise a later chest on the same object would replay the bonus. XP_Ad keeps calling ContinuePose and GainExtraPower exactly as before; the visible difference in timing is that the reveal lasts one more fill when the bonus is taken.

A test should pin down the final state of each fill: bar at 0.7 and "+30" after the mission, bar at 1 and "+60" after the bonus, for the first example. It should also check that declining the offer leaves "+30", that an intermediate frame lies strictly between start and end, and that a second reveal after a bonus starts again without it. Whether EndFillBar is harmless right after a very short fill still has to be checked in MusicManager.

@@ -19,13 +19,17 @@
     public TextMeshProUGUI dogName;
     public Image powerBar;
     public TextMeshProUGUI powerText;
+    [Tooltip("Seconds the power bar takes to fill, for the mission and again for the video.")]
+    public float fillTime = 1f;
 
     ShibaStats stats;
     ChestData.ChestReward[] rewards;
     ChestsDatas.RewardChestType chestType;
     int powerGained;
     int idMission;
+    int powerBefore;
     int powerShown;
+    bool doubled;
     float maxPower;
     bool waitingAd;
 
@@ -85,11 +89,11 @@
         // The bar shows the power the mission will add; MissionsController adds it at the end.
         MusicManager.Instance.PlayShibaAppear();
         dogName.text = LanguageWizard.GetDogText(stats.myName);
-        powerShown = stats.power;
+        powerBefore = stats.power;
+        powerShown = powerBefore;
+        doubled = false;
         maxPower = MissionsController.Instance.actionData.GetMaxPowerToLevel(ref stats.level);
-        ShowPower(powerGained);
-        yield return new WaitForSeconds(1f);
-        MusicManager.Instance.EndFillBar();
+        yield return StartCoroutine(FillPower(powerGained));
 
         // The dog poses while XP_Ad counts down; it calls ContinuePose, or GainExtraPower after
         // its video. There is no offer during the tutorial or without an ad.
@@ -99,6 +103,10 @@
         while (waitingAd)
         {
             yield return null;
+        }
+        if (doubled)
+        {
+            yield return StartCoroutine(FillPower(powerGained));
         }
         yield return new WaitForSeconds(1f);
 
@@ -110,16 +118,30 @@
         uiManager.FinishRewardAnim(collectible != null, stats, collectible);
     }
 
-    void ShowPower(int gained)
+    // Moves the bar over fillTime; the text counts all the power gained since the reveal began.
+    IEnumerator FillPower(int gained)
     {
+        int start = powerShown;
         powerShown += gained;
-        powerText.text = "+" + gained;
-        powerBar.fillAmount = Mathf.Clamp01(powerShown / maxPower);
+        float elapsed = 0f;
+        float part;
+        bool levelPlayed = false;
         MusicManager.Instance.PlayFillBar();
-        if (powerShown >= maxPower)
+        do
         {
-            MusicManager.Instance.PlayLevel();
-        }
+            elapsed += Time.deltaTime;
+            part = elapsed < fillTime ? elapsed / fillTime : 1f;
+            float shown = Mathf.Lerp(start, powerShown, part);
+            powerText.text = "+" + Mathf.RoundToInt(shown - powerBefore);
+            powerBar.fillAmount = Mathf.Clamp01(shown / maxPower);
+            if (!levelPlayed && shown >= maxPower)
+            {
+                levelPlayed = true;
+                MusicManager.Instance.PlayLevel();
+            }
+            yield return null;
+        } while (part < 1f);
+        MusicManager.Instance.EndFillBar();
     }
 
     public void ContinuePose()
@@ -133,7 +155,8 @@
     public void GainExtraPower()
     {
         uiManager.shibaM.IncreasePowerToShiba(ref stats.index, powerGained);
-        ShowPower(powerGained);
+        // Reveal fills the bar a second time once the wait is over.
+        doubled = true;
         waitingAd = false;
     }
 }
